The two path profile tests repeat the same preparation almost word for word: the study, the event handlers, the terrain source, the two end points and the 60 s wait. The copies have already drifted apart. The test that runs after Clear reports a failed calculation as such, while the plain one accepts the failure signal as completion and goes on to check the length. The preparation should exist once, and both tests should state plainly when the calculation failed. The path, the time limit, the existing messages and every existing check stay as they are.

Both path profile tests do the same work before they reach the assertion they exist for. Each builds a MacroPropagationStudy of the PathProfile type for the US in the UHF band, asks its PathProfileStudy for a profile, attaches handlers to the calculated and failed events, sets the default terrain group, a start radio at 40.03, -75.07 and an end at 39.97, -74.94, and waits up to 60000 ms. The only step that truly differs in this part is the call to Clear in the second test.

The copies are not quite equal, and that is the real cost of the duplication. In PathProfileIsComputedBetweenTwoPoints both handlers do nothing but set the handle, so success and failure look identical to the code after the wait. In PathProfileIsComputedAgainAfterClear the failure handler first sets a flag, and an assertion on that flag follows the wait. Someone evidently needs the distinction in one test, and the other one never gets it.

Take a profile that raises PathProfileFailedEvent. Under the present lines the first test sees WaitOne return true, passes the assertion whose message is "the profile was not calculated", and moves on to check that Length lies between 12.0 and 14.0. If it then stops, it stops on a range that says nothing about the cause; and as the length probably follows from the two end points alone, that particular check might even hold. With the shared version the same event sets the flag, the wait ends, and the test stops with "the profile calculation failed". The second test gives that result both before and after.

Take next a profile that raises neither event. Both tests today wait the full 60000 ms, get false from WaitOne and report "the profile was not calculated". That stays so, because the wait keeps its limit and its message and still comes before the check on the flag. A profile that raises only the calculated event leaves the flag false, and both tests go on to their own assertions as they do now.

I split the common part into two helpers rather than one. CreatePathProfile makes the study and returns a profile with no points set; CalculatePathProfile attaches the handlers, sets the inputs and waits. The split falls exactly where the second test has to act: Clear must run on the fresh profile before any handler is attached or any point is set. A single helper would need a flag argument for whether to clear, which hides the one step that test is about. With two, the body of the second test reads as create, clear, calculate.

Folding both tests into a single parameterised one is another possibility, but I reject it. The first test goes on to look at the length and the second only at the number of terrain points, so a merged body would either branch on its argument or quietly change what each case covers. Two separate names also tell the reader at once whether the plain calculation or the one after Clear is broken.

The stricter of the two versions has to be the one that survives. Adopting the first test's handlers would drop the failure check from the second, and a helper that returned the flag for each caller to inspect would let the same omission come back. So the assertions sit inside CalculatePathProfile, and a test that calls it cannot forget them. Order matters inside the failure handler: the flag is set before the handle, so that when the wait returns because of a failure the flag is already true. The comment explaining that moves along with the code, as does the one saying that no explicit start call is made.

The profile is dynamic in both tests, and the helper takes it as dynamic as well, so the event subscriptions and property assignments still bind by name at run time exactly as they do now. The handlers are still EventHandler instances subscribed before the terrain source, the start radio and the end point are set, in that order. Keeping this sequence is important, because the calculation evidently starts on its own once the inputs are in place, and a handler attached later could miss the signal.

One consequence deserves care: the first test becomes stricter. If an unfinished set of inputs made the profile raise its failed event before the end point is set, the plain test would now fail where it might pass today. The second test already runs the same assignments in the same order and insists on no failure, so I expect the plain one to hold too, though it starts without Clear and that still has to be confirmed by running it.

No additional case is needed. The two existing tests exercise both helpers, one directly and one with Clear in between, and their own assertions stay where they are, including the range of 120 to 140 terrain points after Clear. The call to UseProgramData also stays visible at the top of each test, since the helpers depend on the terrain being initialised and I prefer that this remains plain to whoever reads the test.

@@ -119,6 +119,37 @@
             return radio;
         }
 
+        // A path profile with no points set yet, in a new US UHF path profile study.
+        private static dynamic CreatePathProfile()
+        {
+            dynamic study = New("MacroPropagationStudy", PropagationStudyTypeEnum.PathProfile, "US", new Band(BandType.BAND_UHF));
+            return study.PathProfileStudy.CreateProfile();
+        }
+
+        /// <summary>
+        /// Sets the terrain and both ends of the path, and returns once the profile is calculated.
+        /// A failed calculation, or none within 60 s, fails the calling test.
+        /// </summary>
+        private static void CalculatePathProfile(dynamic a_Profile)
+        {
+            // The profile signals its result through events. Both success and failure set the same
+            // handle, so the wait ends either way. The 60 s timeout turns a hang into a failure.
+            bool failed = false;
+            ManualResetEvent done = new ManualResetEvent(false);
+            a_Profile.PathProfileCalculatedEvent += new EventHandler((s, e) => done.Set());
+            // The failure handler records the failure before it releases the wait, so the
+            // assertion below can tell a failure from a finished calculation.
+            a_Profile.PathProfileFailedEvent += new EventHandler((s, e) => { failed = true; done.Set(); });
+
+            // There is no explicit start call: the wait comes right after setting the terrain, the
+            // start radio and the end point.
+            a_Profile.TerrainDataSource = RasterTerrain.Instance.GetDefaultGroup();
+            a_Profile.StartRadio = CreateRadio("Start", new LatLon(40.03, -75.07));
+            a_Profile.EndLocationLatLon = new LatLon(39.97, -74.94);
+            Assert.True(done.WaitOne(60000), "the profile was not calculated");
+            Assert.False(failed, "the profile calculation failed");
+        }
+
         // A proposed radio at 460.125 MHz, 9 km from KQA101, in a new US UHF interference study.
         private static dynamic ProposedInUhfInterferenceStudy(out dynamic a_Study)
         {
@@ -232,21 +263,8 @@
         public void PathProfileIsComputedBetweenTwoPoints()
         {
             UseProgramData();
-            dynamic study = New("MacroPropagationStudy", PropagationStudyTypeEnum.PathProfile, "US", new Band(BandType.BAND_UHF));
-            dynamic profile = study.PathProfileStudy.CreateProfile();
-
-            // The profile signals its result through events. Both success and failure set the same
-            // handle, so the wait ends either way. The 60 s timeout turns a hang into a failure.
-            ManualResetEvent done = new ManualResetEvent(false);
-            profile.PathProfileCalculatedEvent += new EventHandler((s, e) => done.Set());
-            profile.PathProfileFailedEvent += new EventHandler((s, e) => done.Set());
-
-            // The test makes no explicit start call: it waits right after setting the terrain, the
-            // start radio and the end point.
-            profile.TerrainDataSource = RasterTerrain.Instance.GetDefaultGroup();
-            profile.StartRadio = CreateRadio("Start", new LatLon(40.03, -75.07));
-            profile.EndLocationLatLon = new LatLon(39.97, -74.94);
-            Assert.True(done.WaitOne(60000), "the profile was not calculated");
+            dynamic profile = CreatePathProfile();
+            CalculatePathProfile(profile);
 
             // About 13 km at 100 m spacing.
             Assert.InRange((double)profile.Length.Value, 12.0, 14.0);
@@ -263,24 +281,12 @@
         {
             // As the path profile's Clear menu item, then a new start and end.
             UseProgramData();
-            dynamic study = New("MacroPropagationStudy", PropagationStudyTypeEnum.PathProfile, "US", new Band(BandType.BAND_UHF));
-            dynamic profile = study.PathProfileStudy.CreateProfile();
+            dynamic profile = CreatePathProfile();
             // Clear runs on a fresh profile before any point is set, as the menu item would, and
             // the calculation must still succeed afterwards.
             profile.Clear();
 
-            bool failed = false;
-            ManualResetEvent done = new ManualResetEvent(false);
-            profile.PathProfileCalculatedEvent += new EventHandler((s, e) => done.Set());
-            // The failure handler records the failure before it releases the wait, so the
-            // assertion below can tell a failure from a finished calculation.
-            profile.PathProfileFailedEvent += new EventHandler((s, e) => { failed = true; done.Set(); });
-
-            profile.TerrainDataSource = RasterTerrain.Instance.GetDefaultGroup();
-            profile.StartRadio = CreateRadio("Start", new LatLon(40.03, -75.07));
-            profile.EndLocationLatLon = new LatLon(39.97, -74.94);
-            Assert.True(done.WaitOne(60000), "the profile was not calculated");
-            Assert.False(failed, "the profile calculation failed");
+            CalculatePathProfile(profile);
             Assert.InRange(((TerrainProfile)profile.TerrainProfile).NumTerrainPoints, 120, 140);
         }
 
